CreateAsync and CreateOrGetAsync look for a call that has not ended and insert a new one afterwards, with nothing holding the two steps together. When two requests for one room overlap, both can insert. One caller may then hold a call that the other request has already marked Ended, or the room ends up with two Lobby calls.

Within one process, overlapping requests for a room should produce a single call, and each method's rules for an existing call should apply to the later request. The "creating call" log entry should appear only when a call is about to be stored. A new room's id should reach the caller's configuration even if the call lookup fails.

Both creation methods follow the same pattern. They await GetByRoomId, take the first call whose status is not Ended, and if there is none they build a CallContextModel in Lobby and await CreateCallContextAsync. Each await is a point where another request can run, and nothing ties the lookup to the insert. The decision that the room is free can therefore be out of date by the time the new record is stored.

The insert step makes this worse, because its summary says that it marks every call already stored for the room as Ended before inserting. That is harmless if the room really has no active call. If another request has just stored one, the second request ends it. CreateCallContextAsync publishes only the status of its own new call, so this step sends no Ended notification for the call it replaced.

Take a room R without calls, whose owner U sends two CreateAsync requests at nearly the same moment. Under the present code both lookups can find nothing. The first request stores C1 in Lobby and returns it. The second then marks R's calls as Ended, stores C2 and returns that. The first caller holds a model that says Lobby, while the stored record of C1 says Ended.

The interleaving can also go the other way. If both requests finish marking old calls before either one inserts, C1 and C2 are both stored in Lobby. Later lookups then use whichever the data provider returns first. In both orders the call metric goes up twice and two Lobby changes are published for what the user meant as one call.

The lookup and the insert have to be one unit per room, and both methods have to share it, because a CreateAsync can overlap with a CreateOrGetAsync for the same room. The two methods already contain almost the same lookup and the same construction of the new model. I therefore put that part into one private method, GetActiveOrCreateCallAsync, which returns the call and a flag saying whether it is new. Each public method keeps only its own policy for a call that already exists.

With that in place, the example gives one result. The first request enters the gate, finds nothing, stores C1 and leaves. The second waits, looks again and finds C1 in Lobby. Because the user is the room owner, CreateAsync returns C1 to both callers, with one metric increment and one Lobby notification. If the second request comes from another user V through CreateAsync, V gets CallAlreadyExistsException, which is the existing rule for that case. Through CreateOrGetAsync, V simply gets C1.

For the gate itself, a C# lock cannot be held across an await, so SemaphoreSlim with a count of one is the natural choice. The obvious layout is a dictionary with one semaphore per room id. It either grows with every room ever used, or it needs a count of holders and waiters so that entries can be removed safely. I prefer a fixed array of 64 semaphores, indexed by the hash of the room id. The same room always maps to the same semaphore, and there is nothing to clean up.

The price is that two unrelated rooms sometimes share a semaphore and one creation waits for the other. The wait covers a lookup, including the participants of active calls, and two writes, so I accept it. No code inside the gate asks for a second gate, so sharing a semaphore cannot by itself produce a deadlock. The index is computed on unsigned values, because GetHashCode can return a negative number.

I make the array static. The subject held in an instance field suggests that the service is registered as a singleton, but I would still have to check that. A static array is correct with either lifetime. It does not coordinate several processes that share one database. That would probably need a uniqueness rule in the storage, which is beyond this class, so the comments promise only what holds within one process.

Notifications need care. The subject delivers synchronously on the publishing thread, so a subscriber that blocks on creating a call in the same room would wait for ever if we published inside the gate. I therefore increment the metric and publish after the semaphore is released, in a small AnnounceCreatedCall method. It keeps the present handling, in which a throwing subscriber is logged under the same name and the exception is rethrown. The order remains metric, status change, then CallCreatedEvent, and all three still happen only for calls that were stored.

One effect is that a waiting request may return C1 slightly before the Lobby change for C1 has been published. That is not a new kind of situation, because today any reader can already see the record between the insert and the publication. I consider it much less harmful than holding the gate while foreign code runs.

Failures must not leave the gate closed, so the release belongs in a finally block. If the lookup throws, the exception reaches the caller as before and the next request can enter. If the insert fails, it is logged and rethrown as now, and a waiting request then finds no active call and tries its own insert. A failure to mark the older calls as Ended still does not stop the insert.

Two smaller effects are visible. CreateAsync today writes its "creating call" log entry before it knows whether a call exists, whereas CreateOrGetAsync writes it only after finding none, and the shared method adopts the second behaviour. CreateAsync also writes the resolved room id into callConfiguration only after the lookup. I move that assignment ahead of the shared method, so that a caller who passed an empty RoomId keeps the new room's id even when the lookup fails. For an existing room the value is probably the id the caller passed in, provided the room client returns the room it was asked for.

A test should use a fake data provider whose lookup can be held open, start two creations for one room and then let them continue. It should check for one insert, one Lobby notification and the same CallId in both results. Further cases should cover CreateAsync by a user who is not the owner, a mix of both methods, and a first insert that throws while a second request waits and then succeeds. One more case should have a subscriber that blocks on CreateOrGetAsync for the same room from inside the notification, which pins down that publishing happens outside the gate.

@@ -3,8 +3,10 @@
  * through the room service client, reads them with their participants, updates, deletes and
  * archives them, and reports status changes through an observable. Both creation paths first look
  * for a call in the room that has not ended, and only if none is found do they insert a new call
- * in the Lobby state. Insertion first marks the room's stored calls as Ended, then inserts the new
- * record, increments the call metric and publishes the new status. The read paths map stored
+ * in the Lobby state. They share one step for this, in which the lookup and the insert run as a
+ * unit, so concurrent requests in this process cannot both insert a call for the same room.
+ * Insertion first marks the room's stored calls as Ended, then inserts the new record; after that
+ * the call metric is incremented and the new status is published. The read paths map stored
  * records to models and fill in participants through the participant service.
  */
 using System.Reactive.Subjects;
@@ -40,6 +42,15 @@
 
     public IObservable<CallStatusChange> CallStatusChanged => _callStatusChanged;
 
+    /// <summary>
+    /// Gates that let one call creation at a time into a room. A room always maps to the same gate
+    /// through the hash of its id. Unrelated rooms may share a gate and then wait for each other
+    /// briefly; in return the set has a fixed size and needs no cleanup. Static, so it also holds
+    /// between different instances of this service, but not between processes.
+    /// </summary>
+    private static readonly SemaphoreSlim[] RoomGates =
+        Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     public CallContextService(ICallDataProvider callDataProvider, ICallParticipantService callParticipantService,
         IRoomServiceClient roomClient,
         ILogger<CallContextService> logger)
@@ -52,7 +63,9 @@
 
     /// <summary>
     /// Writes userId into the caller's configuration as the owner. A non-empty RoomId means that
-    /// room is fetched; otherwise a new room with no participants is created.
+    /// room is fetched; otherwise a new room with no participants is created. A call in the room that
+    /// has not ended is returned or rejected by the same rule whether it was stored long ago or by a
+    /// concurrent request.
     /// </summary>
     public async Task<CallContextModel> CreateAsync(CallConfiguration callConfiguration, Guid userId)
     {
@@ -83,47 +96,28 @@
             CallContextServiceLog.LogRoomCreated(_logger, roomId);
         }
 
-        CallContextServiceLog.LogCreatingCallByRoomId(_logger, roomId);
-
-        // Only calls that have not ended count as existing; if there are several, the first one
-        // returned by the data provider is used.
-        var existingCall = (await GetByRoomId(roomId))
-            .FirstOrDefault(c => c.CallStatus != CallStatus.Ended);
-
-        if (existingCall is not null)
-        {
-            // The room owner may rejoin a call that is still in Lobby. Any other case throws, for
-            // example a different user, or the owner when the call has moved past Lobby.
-            if (room.OwnerId == userId && existingCall.CallStatus == CallStatus.Lobby)
-            {
-                //owner can join the specified lobby call
-                return existingCall;
-            }
-
-            throw new CallAlreadyExistsException(roomId, existingCall);
-        }
-
-        // The resolved room id is written back, so a caller that passed an empty RoomId can read
-        // the new room's id from its configuration.
+        // The resolved room id is written back before the call is looked up or created, so a caller
+        // that passed an empty RoomId can read the new room's id from its configuration even when
+        // one of those steps fails.
         callConfiguration.RoomId = roomId;
 
-        var newCall = new CallContextModel
-        {
-            CallId = Guid.NewGuid(),
-            CallStatus = CallStatus.Lobby, // new call created in lobby state
-            StartTime = DateTime.UtcNow,
-            RoomId = roomId,
-            Participants = []
-        };
-        await CreateCallContextAsync(newCall);
-        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
-        return newCall;
+        var (call, isNew) = await GetActiveOrCreateCallAsync(roomId, userId);
+
+        // The room owner may rejoin an existing call that is still in Lobby. Any other existing call
+        // throws, for example for a different user, or for the owner when it has moved past Lobby.
+        if (!isNew && (room.OwnerId != userId || call.CallStatus != CallStatus.Lobby))
+        {
+            throw new CallAlreadyExistsException(roomId, call);
+        }
+
+        return call;
     }
 
     /// <summary>
     /// Unlike CreateAsync, any call in the room that has not ended is returned to any user instead
     /// of throwing. A given roomId is used as is, without fetching the room. A new room lists the
-    /// owner as its first participant.
+    /// owner as its first participant. Concurrent requests for one room get the same call, as long
+    /// as it has not ended in between.
     /// </summary>
     public async Task<CallContextModel> CreateOrGetAsync(CallConfiguration callConfiguration, Guid userId, Guid? roomId = null)
     {
@@ -145,27 +139,10 @@
             CallContextServiceLog.LogRoomCreated(_logger, roomId.Value);
         }
 
-        var existingCall = (await GetByRoomId(roomId.Value))
-            .FirstOrDefault(c => c.CallStatus != CallStatus.Ended);
-
-        if(existingCall is not null)
-        {
-            return existingCall;
-        }
-
-        CallContextServiceLog.LogCreatingCallByRoomId(_logger, roomId);
-
-        var newCall = new CallContextModel
-        {
-            CallId = Guid.NewGuid(),
-            CallStatus = CallStatus.Lobby, // new call created in lobby state
-            StartTime = DateTime.UtcNow,
-            RoomId = roomId.Value,
-            Participants = []
-        };
-        await CreateCallContextAsync(newCall);
-        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
-        return newCall;
+        // Whether the call is new does not matter here: any active call is good for any user.
+        var (call, _) = await GetActiveOrCreateCallAsync(roomId.Value, userId);
+
+        return call;
     }
 
     /// <summary>
@@ -303,9 +280,60 @@
     }
 
     /// <summary>
+    /// The creation step shared by CreateAsync and CreateOrGetAsync. The lookup and the insert run
+    /// under the room's gate, so a request that overlaps with another one for the same room sees
+    /// the call the other has stored. IsNew tells whether this request inserted the returned call.
+    /// </summary>
+    private async Task<(CallContextModel Call, bool IsNew)> GetActiveOrCreateCallAsync(Guid roomId, Guid userId)
+    {
+        CallContextModel newCall;
+
+        // Unsigned, because a hash code can be negative.
+        var roomGate = RoomGates[(uint)roomId.GetHashCode() % (uint)RoomGates.Length];
+
+        await roomGate.WaitAsync();
+        try
+        {
+            // Only calls that have not ended count as existing; if there are several, the first one
+            // returned by the data provider is used.
+            var existingCall = (await GetByRoomId(roomId))
+                .FirstOrDefault(c => c.CallStatus != CallStatus.Ended);
+
+            if (existingCall is not null)
+            {
+                return (existingCall, false);
+            }
+
+            CallContextServiceLog.LogCreatingCallByRoomId(_logger, roomId);
+
+            newCall = new CallContextModel
+            {
+                CallId = Guid.NewGuid(),
+                CallStatus = CallStatus.Lobby, // new call created in lobby state
+                StartTime = DateTime.UtcNow,
+                RoomId = roomId,
+                Participants = []
+            };
+            await CreateCallContextAsync(newCall);
+        }
+        finally
+        {
+            roomGate.Release();
+        }
+
+        // Subscribers run synchronously, so they are notified only after the gate is released. One
+        // that blocks on creating a call in the same room would otherwise never return.
+        AnnounceCreatedCall(newCall);
+        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
+
+        return (newCall, true);
+    }
+
+    /// <summary>
     /// Before inserting, every call already stored for the room is marked Ended, so an earlier call
     /// no longer counts as active. If that step fails, the error is logged and the insert still
-    /// goes ahead.
+    /// goes ahead. Call this only while holding the room's gate; otherwise it can end a call that a
+    /// concurrent request has just stored.
     /// </summary>
     private async Task CreateCallContextAsync(CallContextModel callContext)
     {
@@ -323,6 +351,22 @@
         {
             var callData = callContext.ToData();
             await _callDataProvider.InsertAsync(callData);
+        }
+        catch (Exception e)
+        {
+            CallContextServiceLog.LogErrorOnMethod(_logger, "CreateCallContextAsync", e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts a stored call and publishes its status. An exception from a subscriber is logged and
+    /// rethrown, although the call stays stored.
+    /// </summary>
+    private void AnnounceCreatedCall(CallContextModel callContext)
+    {
+        try
+        {
             ChatMetrics.IncrementCalls();
             PublishCallStatusChanged(callContext.RoomId, callContext.CallId, callContext.CallStatus);
         }
@@ -334,7 +378,8 @@
     }
 
     /// <summary>
-    /// Public, so other components can also push changes to the same subscribers.
+    /// Public, so other components can also push changes to the same subscribers. Subscribers run
+    /// before this method returns, so it must not be called while a room's gate is held.
     /// </summary>
     public void PublishCallStatusChanged(Guid roomId, Guid callId, CallStatus callStatus)
     {
